The splash scene always holds the player for the full timeShowingIntro seconds before moving on, even when they tap the screen. Returning players have no way to get past it sooner. Offer an option, off by default, that lets a tap or click move straight to the next scene. The tap should only count after a short minimum time, so the splash still registers and a stray touch at launch does not skip it. The same save-then-load steps must run whichever way the splash ends, and they must run only once. Scenes that leave the option off should behave exactly as they do today.

Today the splash is driven only by the `ShowNextScene` coroutine. It yields `new WaitForSeconds(timeShowingIntro)`. Then, if `nextScene` is not null, it writes `SupportsShadow` and `GoToTheShop = false` into `GameManager.State`, calls `DataManager.Save()` and starts `SceneManager.LoadSceneAsync(nextScene)`. Nothing else in the component reacts to the player. Input during those seconds is ignored, and the splash cannot end early.

The feature needs two things. The first is a way to notice a tap or click. The second is a single place that performs the hand-off, so the timer and the tap share it. I am moving the body after the wait into a new private method, `LoadNextScene`. The coroutine then becomes a wait followed by a call to it. The tap path calls the same method. The save and load steps, and their comment about storing values before the load, stay together in one place and are not copied. That comment stays true.

Both paths can now reach the hand-off. A player may tap at 4.9 seconds and the timer may fire at 5. So the method needs a guard: a `loadingNextScene` flag that it checks first and sets on entry. The scene load will most likely destroy this object before the coroutine wakes up. But `LoadSceneAsync` takes time, and I do not want to depend on that. Without the guard, `DataManager.Save()` and a second async load could both run twice.

I set the flag before the `nextScene != null` check, not inside it. If the name is missing and skipping is on, every later tap would otherwise log "Don't have write Scene name to load." again. With the flag set first, the warning appears once, from whichever path ends the splash first. When skipping is off, only the coroutine reaches this method, so the warning appears once after the timer, as it does today.

Detection goes in an `Update` method. It returns at once unless `allowSkip` is true and no load has started. It also ignores input until `minTimeBeforeSkip` seconds have passed since `Start`. I record `introStartTime` from `Time.time` just before starting the coroutine and compare against that, not against `Time.time` itself. Then the minimum still holds if the splash is not the first scene in the session. Both `Time.time` and `WaitForSeconds` use scaled time, so the two clocks agree. I check `Input.GetMouseButtonDown(0)` for editor and desktop. I also check for a touch at index 0 whose phase is `TouchPhase.Began`. Mouse simulation from touches can be turned off, and mobile is plainly a target here, since Firebase messaging is wired in.

I also considered stopping the coroutine when the player taps. That would mean storing the `Coroutine` handle returned by `StartCoroutine`, because stopping by name only works for coroutines started by name. The flag already makes a late timer harmless, so the extra handle adds nothing. I also kept `timeShowingIntro` as an `int`. The new fields are a public `bool allowSkip` that defaults to `false` and a public `float minTimeBeforeSkip` that defaults to `1f`. Fractions of a second are natural for a grace period.

Examples, with `timeShowingIntro` at 5 and `minTimeBeforeSkip` at 1. With `allowSkip` left false, a tap at 2 seconds does nothing and the scene loads at 5 seconds, as in the current lines. With `allowSkip` true, a tap at 0.5 seconds is ignored because 0.5 is less than 1. A tap at 2 seconds sets `SupportsShadow`, clears `GoToTheShop`, saves and begins loading right away. When the coroutine wakes at 5 seconds, it finds `loadingNextScene` true and returns without saving again. A tap at exactly 1 second counts, because the comparison rejects only values strictly less than the minimum.

Callers are unaffected. The example scene setup assigns only `nextScene` and `backgrounds`, so it keeps today's timed behaviour, and the check that the intro scene is registered as "Intro" does not change. Nothing that `GameManager.State` or the save data rely on changes. The same fields are written in the same order before `DataManager.Save()`. The header comment says the coroutine does the recording after `timeShowingIntro` seconds. That is no longer the whole story, so I am updating it to describe the optional early tap.

A test should check three things. With `allowSkip` false, input never triggers a load before the timer. With it true, input before `minTimeBeforeSkip` is ignored and input after it loads `nextScene` once. A tap followed by the timer should lead to exactly one save and one load request. With `nextScene` null and skipping on, repeated taps should produce a single warning.

@@ -2,7 +2,8 @@
  * Splash scene. Awake keeps the screen on and, on devices without shadow support, picks a quality
  * level by screen width. Start shows a random background, subscribes Firebase messaging handlers
  * that only log, and starts a coroutine. After timeShowingIntro seconds, the coroutine records
- * shadow support, clears the shop flag, saves, and loads nextScene asynchronously.
+ * shadow support, clears the shop flag, saves, and loads nextScene asynchronously. When allowSkip
+ * is set, a tap or click after minTimeBeforeSkip seconds runs the same steps early, only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public Sprite[] backgrounds;
     public Image panel;
     public int timeShowingIntro = 5;
+    // When true, a tap or click after minTimeBeforeSkip seconds loads nextScene without waiting
+    // for the full timeShowingIntro.
+    public bool allowSkip = false;
+    public float minTimeBeforeSkip = 1f;
+    private float introStartTime;
+    private bool loadingNextScene = false;
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -47,9 +54,31 @@
         // backgrounds needs at least one sprite.
         int randomValue = UnityEngine.Random.Range(0,backgrounds.Length);
         panel.sprite = backgrounds[randomValue];
+        introStartTime = Time.time;
         StartCoroutine(ShowNextScene());
         FirebaseMessaging.TokenReceived += OnTokenReceived;
         FirebaseMessaging.MessageReceived += OnMessageReceived;
+    }
+
+    void Update()
+    {
+        if (!allowSkip || loadingNextScene)
+        {
+            return;
+        }
+        if (Time.time - introStartTime < minTimeBeforeSkip)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            tapped = true;
+        }
+        if (tapped)
+        {
+            LoadNextScene();
+        }
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -65,6 +94,17 @@
     IEnumerator ShowNextScene()
     {
         yield return new WaitForSeconds(timeShowingIntro);
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        // The timer and a skip tap can both get here; only the first one does the work.
+        if (loadingNextScene)
+        {
+            return;
+        }
+        loadingNextScene = true;
         if (nextScene != null)
         {
             // These values are stored and saved before the load so the next scene starts with
